Every start of the viewer checks all colour and text settings for values that read back empty, and this happens before the main window opens. That check repeats work. The means of turning a default text into a colour is looked up again for each empty colour, which on Mono can be all of them, and texts that have no default are read although nothing can be done with them. Please make this part of the start, and the loading of the trace colours, do only the work it needs. The resulting settings, language and colours must stay exactly as they are today.

Before any window appears, Main walks over every entry in Settings.Default.Properties. A Color entry that is empty gets its default converted from text, and a string entry equal to "" gets its default text back. The comment above the loop explains why: Mono writes both kinds back as empty text. Since the repair only assigns values and nothing after the loop in these lines saves them, the same entries may well need repairing again at the next start. This is therefore recurring startup work, which makes it the closest thing to a hot path here.

The clearest waste is in the colour branch. TypeDescriptor.GetConverter(typeof(Color)) is evaluated inside the assignment, so it runs once per empty colour, although the argument never changes and the same kind of converter is wanted each time. InitializeColors alone reads eight colour settings, four for traces and four for baselines. If all eight come back empty, the loop asks for the converter at least eight times.

The second waste is in the string branch, where the order of the conditions is unlucky. The stored value is read by name first, and only then is the default checked. For a text that has no default, the answer is settled before the read, because the branch can never assign anything. The default is already at hand on the SettingsProperty, so testing it first avoids a lookup by name through the settings object.

Two examples show the difference. Take a colour setting with the default "Red" that reads back as Color.Empty: today it costs one read, one converter lookup, one conversion and one write. Under the new code it costs the same read, conversion and write, but the converter lookup happens only if no earlier colour needed it, so eight such colours cause one lookup instead of eight. Take a text setting whose default is "" and whose value is "": today it is read and then left alone; afterwards it is left alone without being read. In both cases the final value is the same as now.

I move the loop into its own private method, because the converter now has to live across iterations and Main is easier to follow when it only says that empty settings are restored. The converter starts as null and is fetched at the first empty colour, so a start where every colour is intact pays nothing for it, just as today. Constructing a ColorConverter directly would also work, but staying with TypeDescriptor keeps whatever converter is registered for Color and so cannot change how a default text is understood.

There are more drastic options that I reject. Running the check only under Mono would save more elsewhere, but the present check does not depend on the runtime, and a settings file with empty entries would then be treated differently. Saving the repaired values would not help reliably either, since according to the comment Mono writes them back as empty text, and it would touch the stored file at a moment when it is not touched now. I keep to savings that leave the outcome alone.

The rest of Main and InitializeColors go through Settings.Default again for each value. I take the settings object once in each and work on that. This is safe because the present code already relies on getting the same object every time: it sets UpgradeSettings to false through one access and saves through another. The culture name is also read twice in a row, once for the empty test and once for CultureInfo; with "de" stored, that becomes one read and the same UI culture. These are small gains, and I have no timings to claim for them.

Some details must not shift. The upgrade still has to come before the repair, and the repair before the culture and the colours, because the later steps use the repaired values. A null text is not equal to "" and so is still left untouched. Settings of other types are still never read by the loop. InitializeColors is public and probably runs again after the options dialog, so it keeps its signature and must fetch the settings object on each call, reading the current colours and not ones remembered from the start.

A test should pin down the results more than the speed: an empty colour with a default takes that default, a non-empty colour keeps its value, an empty text with a default takes it, and an empty text without one stays empty. It is worth including two empty colours with different defaults, to show that sharing the converter does not carry a value from one to the other. Checking that a second InitializeColors call picks up a changed colour would guard the other half.

@@ -21,24 +21,18 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            if (Settings.Default.UpgradeSettings)
+            Settings settings = Settings.Default;
+            if (settings.UpgradeSettings)
             {
-                Settings.Default.Upgrade();
-                Settings.Default.UpgradeSettings = false;
-                Settings.Default.Save();
+                settings.Upgrade();
+                settings.UpgradeSettings = false;
+                settings.Save();
             }
-            // Mono writes System.Drawing.Color and string settings back as empty text, so a colour or
-            // text that reads back empty takes its default again.
-            foreach (SettingsProperty property in Settings.Default.Properties)
+            RestoreEmptySettings(settings);
+            string culture = settings.CurrentCulture;
+            if (!string.IsNullOrEmpty(culture))
             {
-                if (property.PropertyType == typeof(Color) && ((Color)Settings.Default[property.Name]).IsEmpty)
-                    Settings.Default[property.Name] = TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString((string)property.DefaultValue);
-                else if (property.PropertyType == typeof(string) && (string)Settings.Default[property.Name] == "" && !string.IsNullOrEmpty((string)property.DefaultValue))
-                    Settings.Default[property.Name] = property.DefaultValue;
-            }
-            if (!string.IsNullOrEmpty(Settings.Default.CurrentCulture))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.CurrentCulture);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -47,15 +41,43 @@
         }
 
         /// <summary>
+        /// Mono writes System.Drawing.Color and string settings back as empty text, so a colour or
+        /// text that reads back empty takes its default again. This runs at every start: the colour
+        /// converter is looked up at most once, and a text without a default is not read at all.
+        /// </summary>
+        private static void RestoreEmptySettings(Settings settings)
+        {
+            TypeConverter colorConverter = null;
+            foreach (SettingsProperty property in settings.Properties)
+            {
+                if (property.PropertyType == typeof(Color))
+                {
+                    if (!((Color)settings[property.Name]).IsEmpty)
+                        continue;
+                    if (colorConverter == null)
+                        colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+                    settings[property.Name] = colorConverter.ConvertFromInvariantString((string)property.DefaultValue);
+                }
+                else if (property.PropertyType == typeof(string))
+                {
+                    string defaultText = (string)property.DefaultValue;
+                    if (!string.IsNullOrEmpty(defaultText) && (string)settings[property.Name] == "")
+                        settings[property.Name] = defaultText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the trace colours chosen in the options dialog into the colour tables the graph
         /// and reports use, per wavelength, for primary traces and baselines.
         /// </summary>
         public static void InitializeColors()
         {
-            SetColor(850, Settings.Default.Color850, Settings.Default.ColorBaseline850);
-            SetColor(1300, Settings.Default.Color1300, Settings.Default.ColorBaseline1300);
-            SetColor(1310, Settings.Default.Color1310, Settings.Default.ColorBaseline1310);
-            SetColor(1550, Settings.Default.Color1550, Settings.Default.ColorBaseline1550);
+            Settings settings = Settings.Default;
+            SetColor(850, settings.Color850, settings.ColorBaseline850);
+            SetColor(1300, settings.Color1300, settings.ColorBaseline1300);
+            SetColor(1310, settings.Color1310, settings.ColorBaseline1310);
+            SetColor(1550, settings.Color1550, settings.ColorBaseline1550);
         }
 
         private static void SetColor(short nWavelength, Color clrTrace, Color clrBaseline)
